The clip-art browser always takes the widest thumbnail Picasa offers for each photo. Callers that only show small previews still download the largest size every time, and they have no way to ask for something smaller. Callers should be able to set an upper bound on thumbnail width. The worker would then pick the widest thumbnail that fits within that bound. If every thumbnail is wider than the bound, it should use the narrowest one rather than fail. Code that builds the worker today must keep working exactly as it does now and keep getting the widest thumbnail.

Today the worker reads the album's PicasaEntry from the tag, queries the photo feed, and fills a PictureInfo for every entry. The thumbnail URL comes from findLargestThumbnail. That method walks the ThumbnailCollection, parses each "width" attribute as an integer, and keeps the first thumbnail whose width is strictly greater than the best seen so far. Nothing lets a caller influence that choice. The worker takes the largest thumbnail no matter how the preview will be shown, and that can mean noticeably more data for an album with many photos.

What I want is an optional maximum width. The natural place for it is the worker's construction. The caller already passes everything that shapes the query there: service, album and the target list. So I add a constructor that takes one more int and keep it in a new field. The existing five-argument constructor chains to it with 0, and 0 (or anything below 1) means "no limit". The existing call from the clip-art service keeps compiling, and it gets the same thumbnails it gets now.

I keep findLargestThumbnail(ThumbnailCollection) public with its current signature and doc comment, because it is public and may be called elsewhere. It becomes a one-line delegation to a new overload that takes the limit. I chose an overload over a property set after construction: the limit belongs to the selection rule itself, and the overload lets the rule be tested without running the worker or touching the network.

Inside the overload, the loop also tracks the first thumbnail with the smallest width, whatever the limit. Thumbnails wider than a positive limit are skipped for the "best" choice. The remaining ones are compared with the same strict greater-than as today, so among equal widths the first still wins. If no thumbnail fits under a positive limit, the narrowest one is used. That is the closest fit to the caller's wish, and it beats dereferencing a null thumbnail.

The fallback is applied only when the limit is positive, and this matters for keeping old behaviour. With no limit, the code follows exactly the old path. That includes the case where nothing is picked: an empty collection, or one whose widths are all 0. The old code then throws a NullReferenceException on maxThumb.Attributes, and the unlimited path still does. I am not changing that here. A limited call on an empty collection also has no fallback and throws the same way, and I document nothing that says otherwise. A width attribute that does not parse still makes int.Parse throw, as now.

Some examples with widths 72, 144 and 288. Under the present code, and under the new code with no limit, the result is the 288 URL. With a limit of 200, 288 is skipped and the loop keeps 144. With a limit of 144, the 144 thumbnail still qualifies, because only widths strictly greater than the limit are excluded. With a limit of 50, nothing qualifies, so the fallback returns the 72 URL. If two thumbnails are both 144 and the limit is 200, the first one is returned, matching the tie rule in the existing comment.

DoWork then calls the overload with the stored field instead of the one-argument method. Nothing else in the loop changes: Id, Title, MediaUrl and Tag are filled as before, and the feed handling is untouched. The only difference a caller can see is the chosen thumbnail URL, and only when it uses the new constructor with a positive width.

A test should pin down these cases on the overload directly. With the 72/144/288 collection it should check limit 0, limit 200, limit 144 (boundary inclusive) and limit 50 (fallback to the narrowest). It should also check that equal widths resolve to the first entry, both under the limit and in the fallback. Separately, it should confirm that the one-argument method returns the same URL as the overload with 0.

@@ -24,6 +24,7 @@
         private PicasaService m_service;
         private AlbumInfo m_album;
         private List<PictureInfo> m_pictures;
+        private int m_maxThumbnailWidth;
 
         public override string Title
         {
@@ -35,11 +36,26 @@
             PicasaService service,
             AlbumInfo album,
             List<PictureInfo> pictures)
+            : this(rp, loginInfo, service, album, pictures, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but picks for each picture the widest thumbnail whose width
+        /// does not exceed maxThumbnailWidth; zero or less means no limit.
+        /// </summary>
+        public PicasaGetPicturesWorker(IResourceProvider rp,
+            ImageServiceLoginInfo loginInfo,
+            PicasaService service,
+            AlbumInfo album,
+            List<PictureInfo> pictures,
+            int maxThumbnailWidth)
             : base(rp, loginInfo)
         {
             m_service = service;
             m_album = album;
             m_pictures = pictures;
+            m_maxThumbnailWidth = maxThumbnailWidth;
         }
 
         /// <summary>
@@ -48,22 +64,46 @@
         /// </summary>
         public string findLargestThumbnail(ThumbnailCollection collection)
         {
-            MediaThumbnail maxThumb = null;
-            int maxWidth = 0;
+            return findLargestThumbnail(collection, 0);
+        }
+
+        /// <summary>
+        /// Keeps the first thumbnail with the largest width that does not exceed maxWidth; a
+        /// maxWidth of zero or less means no limit. When every thumbnail is wider than a positive
+        /// maxWidth it falls back to the first thumbnail with the smallest width, so for widths
+        /// 72, 144 and 288 a limit of 200 returns the 144 one and a limit of 50 the 72 one.
+        /// </summary>
+        public string findLargestThumbnail(ThumbnailCollection collection, int maxWidth)
+        {
+            MediaThumbnail bestThumb = null;
+            MediaThumbnail minThumb = null;
+            int bestWidth = 0;
+            int minWidth = 0;
             int width;
 
             foreach (MediaThumbnail thumb in collection)
             {
                 // The width arrives as a string attribute and is parsed as an integer.
                 width = int.Parse(thumb.Attributes["width"] as String);
-                if (width > maxWidth)
+                if (minThumb == null || width < minWidth)
                 {
-                    maxThumb = thumb;
-                    maxWidth = width;
+                    minThumb = thumb;
+                    minWidth = width;
+                }
+                if (maxWidth > 0 && width > maxWidth)
+                    continue;
+                if (width > bestWidth)
+                {
+                    bestThumb = thumb;
+                    bestWidth = width;
                 }
             }
 
-            return (maxThumb.Attributes["url"] as String);
+            // Only a positive limit falls back; without one the behaviour is unchanged.
+            if (bestThumb == null && maxWidth > 0)
+                bestThumb = minThumb;
+
+            return (bestThumb.Attributes["url"] as String);
         }
 
         public override void DoWork()
@@ -87,7 +127,8 @@
                         pictureInfo.Id = mediaEntry.Title.Text;
                         pictureInfo.Title = pictureInfo.Id;
                         pictureInfo.MediaUrl = mediaEntry.MediaUri.Content;
-                        pictureInfo.ThumbnailUrl = findLargestThumbnail(mediaEntry.Media.Thumbnails);
+                        pictureInfo.ThumbnailUrl = findLargestThumbnail(mediaEntry.Media.Thumbnails,
+                            m_maxThumbnailWidth);
                         pictureInfo.Tag = mediaEntry;
 
                         m_pictures.Add(pictureInfo);
